With a depth above 1, the Taobao expansion in `CrawlTaobao` asks for the same term again every time it turns up. This happens under another parent, at a deeper level, or when the typed text comes back as one of its own suggestions. Each repeat costs another suggestion request and another search-page fetch, and adds more duplicate rows to the Taobao grid. At depths 4 and 5 this multiplies into thousands of wasted requests.

Within one extraction, each suggestion should be listed, page-fetched and expanded only the first time it appears. The typed text should count as already expanded. Nothing else about the extraction should change.

`CrawlTaobao` builds its levels by hand, one branch per depth from "1" to "5". Every branch follows the same steps. It takes the text returned by `getHtmlInfo` for a suggestion URL and turns it into a `string[]` with `AnalyStrTaobao`. It hands that array to `getDataTable` for the grid and calls `getHtmlContent` for each entry. From depth 3 up, it also copies the entries into the queue for the next level (`two`, `thr`, `fou`, `fiv`). Nothing between `AnalyStrTaobao` and those uses ever compares a term with what the crawl has already produced. The depth-3 comment says so outright: "Terms are not de-duplicated, so a term reached along two paths is requested again."

That is the cause of the waste. Suggestion services answer related queries with overlapping lists, so the same term usually appears under several parents. Each appearance is treated as new. It gets its own row, its own search-page fetch through `getHtmlContent`, and at every level but the last its own suggestion request for the next level. The request-count comments assume ten suggestions per request: 111 suggestion requests and 1110 page fetches at depth 3, 1111 and 11110 at depth 4, and 11111 suggestion requests at depth 5. Those figures are what the code really does, repeats included.

The fix I want sits at the single point every batch passes through: the result of `AnalyStrTaobao`. If each batch is filtered before anything else touches it, every later step in all five branches automatically sees only first occurrences. That covers the grid call, the page fetches, and the `two.Add`, `thr.Add`, `fou.Add` and `fiv.Add` calls. The cancellation polls, the per-depth ordering of grid rows and page fetches, and the loops themselves can all stay exactly as they are. Each call site only changes from `AnalyStrTaobao(x)` to a filtered version of it.

I considered merging the five branches into one level loop, since they are near copies of each other. That would also be a natural place for de-duplication. But it would rewrite far more than this needs. Depths 3 and 4 list a level-2 batch only after its page fetches, while depth 5 lists it before, and the depth-5 comment points that difference out on purpose. A merged loop would force me to pick one order and change cancellation behaviour for the other depths. Filtering at the source keeps every branch's order and cancellation points intact.

The filter is a small private method, `TakeNewSuggestionTerms`. It takes the batch and a table of terms already seen. It returns, in the original order, the entries whose trimmed text is not in the table, and records each one as it keeps it.

Because terms are recorded as they are kept, a term repeated inside one batch also survives only once. I compare trimmed text so that a stray leading or trailing space does not let a duplicate through. The method still returns the original string, so the rows and the text passed to `UrlToHex` look as they do now. Entries whose trimmed text is empty are dropped: a blank row or a fetch for an empty query carries no information.

For the table I use `Hashtable`. `ArrayList.Contains` is a linear scan, and at depth 5 the table can hold thousands of terms. `HashSet<string>` would need a new using and depends on the framework version. `Hashtable` lives in `System.Collections`, which the file already imports, and it matches the `ArrayList` style used throughout.

The table is a local variable created once in `CrawlTaobao`, just before the depth branches, so it lives for exactly one extraction. It belongs to the Taobao thread alone, and the other three crawler threads never touch it. That means it needs no locking and no reset in `ClearSuggestions`, which other parts of the form also call. I seed it with the trimmed typed text. The typed text has already been requested by the time any suggestion comes back, so expanding a suggestion equal to it would repeat that request. `btnExtract_Click` starts the worker only when the trimmed search text is non-empty, so the seed is never the empty key, and a fresh table cannot reject it as a duplicate.

A small example at depth 2 shows the effect. Say the typed text is A and the suggestions for A are B, C, A. The suggestions for B are C, D; for C they are B, E; and for A they are again B, C, A.

Today that run makes 4 suggestion requests (A, then B, C and A). It lists 3 + 2 + 2 + 3 = 10 rows, and it makes 10 page fetches.

With the filter, the first batch becomes B, C, since A is seeded. B's batch becomes D, and C's batch becomes E. A is never requested again. That is 3 suggestion requests, 4 rows (B, C, D, E) and 4 page fetches.

A second case is a batch of " B", "B", "" arriving after B has already been kept. It now yields nothing. Today it yields three rows and three page fetches, one of them for an empty query.

The changes a user will notice, all of them what the task asks for, are these. The Taobao grid shows each suggestion once, at its first and therefore shallowest appearance. The typed text no longer appears as a row of its own suggestions. Blank suggestions vanish. An extraction at depth 2 or more makes fewer requests and so finishes sooner.

The rows that `getHtmlContent` adds from the related-search block of a search page are not filtered. They are never expanded, so they cost no extra requests. Filtering them through the same table would also wrongly stop a later suggestion with the same text from being expanded.

Exceptions behave as before. A null batch from `AnalyStrTaobao` still throws as soon as it is indexed, and the catch at the end of `CrawlTaobao` still ends the thread quietly.

Several comments become false and need mending. The remark in `getHtmlContent` that it runs once for every suggestion found should now say once per kept suggestion. The depth-1 comment should say new terms go into the grid. The depth-3 remark about missing de-duplication must be reversed. The ten-per-request counts for depths 3, 4 and 5 are now upper bounds that repeats reduce.

The edits fall on each branch's first `AnalyStrTaobao` call and on every later call, level by level. There is one call at depth 1 and two at depth 2, then three, four and five at depths 3, 4 and 5.

A test should pin the filter down. It should keep order, compare trimmed text but return the original string, drop blanks and repeats within a batch, reject terms recorded by an earlier call, and record every term it returns. For the crawl, a faked suggestion source shaped like the example above should give exactly three suggestion requests and four page fetches at depth 2.

@@ -470,8 +470,8 @@
         {
             // Fetches the Taobao search page for one keyword, reads the related-search terms from
             // it and appends them to dataGvTaobao through getDataTable, passing url1 and url2
-            // along unchanged. CrawlTaobao calls it once for every suggestion it finds, so each
-            // term costs one more HTTP request.
+            // along unchanged. CrawlTaobao calls it once for every suggestion it keeps after
+            // dropping repeats, so each new term costs one more HTTP request.
             string urlTaobao = "http://s.taobao.com/search?q=" + UrlToHex(keyword);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlTaobao);
             request.KeepAlive = false;
@@ -533,6 +533,30 @@
         }
 
         /// <summary>
+        /// Keeps the terms of one suggestion batch that have not been met earlier in the same
+        /// extraction, in their original order, and records them in seenTerms. Terms are compared
+        /// by their trimmed text but returned unchanged; blank terms and terms repeated within the
+        /// batch are dropped too, so each suggestion is listed, fetched and expanded at most once.
+        /// </summary>
+        private string[] TakeNewSuggestionTerms(string[] terms, Hashtable seenTerms)
+        {
+            ArrayList fresh = new ArrayList();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string key = terms[i].Trim();
+                // A term is recorded when first kept, so a later batch that repeats it, at the
+                // same level or a deeper one, no longer lists or requests it.
+                if (key == "" || seenTerms.ContainsKey(key))
+                {
+                    continue;
+                }
+                seenTerms.Add(key, true);
+                fresh.Add(terms[i]);
+            }
+            return (string[])fresh.ToArray(Type.GetType("System.String"));
+        }
+
+        /// <summary>
         /// Taobao thread: fetches suggestions for the search text, fills dataGvTaobao and expands
         /// to the depth given in Input.
         /// </summary>
@@ -554,13 +578,18 @@
                 string url1 = "http://search1.taobao.com/browse/search_auction.htm?at_topsearch=1&q=";
                 string url2 = "&sort=&at_topsearch=1&f=D9_5_1&promote=&isnew=2&atype=b&commend=all&search_type=auction&user_action=initiative";
                 string takeOutUrl = "http://suggest.taobao.com/sug?extras=1&code=utf-8&callback=KISSY.Suggest.callback&q=";
-                // Depth 1: one suggestion request for the typed text, whose terms go into the
+                // Every suggestion kept during this extraction is recorded here by its trimmed
+                // text, so a term reached again through another parent or level is neither listed
+                // nor requested a second time. The typed text counts as already expanded.
+                Hashtable seenTerms = new Hashtable();
+                seenTerms.Add(txtSearch.Text.Trim(), true);
+                // Depth 1: one suggestion request for the typed text, whose new terms go into the
                 // grid, then one search-page fetch per term for its related searches.
                 if (wys == "1")
                 {
                     // The typed text, like every deeper term, goes through UrlToHex first.
                     string str = getHtmlInfo(takeOutUrl + UrlToHex(txtSearch.Text.Trim()));
-                    string[] strTaobao = AnalyStrTaobao(str);
+                    string[] strTaobao = TakeNewSuggestionTerms(AnalyStrTaobao(str), seenTerms);
                     getDataTable(dataGvTaobao, url1, url2, strTaobao);
                     for (int i = 0; i < strTaobao.Length; i++)
                     {
@@ -578,7 +607,7 @@
                 if (wys == "2")
                 {
                     string str1 = getHtmlInfo(takeOutUrl + UrlToHex(txtSearch.Text.Trim()));
-                    string[] strTaobao = AnalyStrTaobao(str1);
+                    string[] strTaobao = TakeNewSuggestionTerms(AnalyStrTaobao(str1), seenTerms);
                     getDataTable(dataGvTaobao, url1, url2, strTaobao);
                     for (int i = 0; i < strTaobao.Length; i++)
                     {
@@ -598,7 +627,7 @@
                             return;
                         }
                         string str = getHtmlInfo(takeOutUrl + UrlToHex(strTaobao[i]));
-                        string[] strTaobaoJtwo = AnalyStrTaobao(str);
+                        string[] strTaobaoJtwo = TakeNewSuggestionTerms(AnalyStrTaobao(str), seenTerms);
                         getDataTable(dataGvTaobao, url1, url2, strTaobaoJtwo);
                         for (int k = 0; k < strTaobaoJtwo.Length; k++)
                         {
@@ -616,13 +645,13 @@
                 {
                     // Depth 3 walks three levels with lists as queues: two holds the level-1
                     // terms, thr gathers level-2 terms while they are processed, and the last loop
-                    // expands thr. Terms are not de-duplicated, so a term reached along two paths
-                    // is requested again.
+                    // expands thr. Every batch passes through seenTerms first, so a term reached
+                    // along two paths is listed and requested only the first time.
                     ArrayList two = new ArrayList();
 
                     ArrayList thr = new ArrayList();
                     string str = getHtmlInfo(takeOutUrl + UrlToHex(txtSearch.Text.Trim()));
-                    string[] strTaobao = AnalyStrTaobao(str);
+                    string[] strTaobao = TakeNewSuggestionTerms(AnalyStrTaobao(str), seenTerms);
 
                     for (int i = 0; i < strTaobao.Length; i++)
                     {
@@ -638,12 +667,13 @@
                         }
                         getHtmlContent(strTaobao[i], url1, url2);
                     }
-                    // Example with ten suggestions per request: 1 + 10 + 100 = 111 suggestion
-                    // requests and 10 + 100 + 1000 = 1110 search-page fetches.
+                    // Example with ten suggestions per request: at most 1 + 10 + 100 = 111
+                    // suggestion requests and 10 + 100 + 1000 = 1110 search-page fetches; repeated
+                    // terms are skipped and lower both counts.
                     for (int j = 0; j < two.Count; j++)
                     {
                         string strtaobao = getHtmlInfo(takeOutUrl + UrlToHex(two[j].ToString()));
-                        string[] strTaobaoJtwo = AnalyStrTaobao(strtaobao);
+                        string[] strTaobaoJtwo = TakeNewSuggestionTerms(AnalyStrTaobao(strtaobao), seenTerms);
                         for (int i = 0; i < strTaobaoJtwo.Length; i++)
                         {
                             if (backgroundWorker1.CancellationPending == true)
@@ -663,7 +693,7 @@
                     for (int i = 0; i < thr.Count; i++)
                     {
                         string strFour = getHtmlInfo(takeOutUrl + UrlToHex(thr[i].ToString()));
-                        string[] strTaobaoFour = AnalyStrTaobao(strFour);
+                        string[] strTaobaoFour = TakeNewSuggestionTerms(AnalyStrTaobao(strFour), seenTerms);
                         getDataTable(dataGvTaobao, url1, url2, strTaobaoFour);
                         for (int j = 0; j < strTaobaoFour.Length; j++)
                         {
@@ -678,8 +708,8 @@
 
                 }
                 // Depth 4 adds a fourth level: terms from expanding thr are collected in fou, and
-                // fou is expanded last. With ten suggestions per request that is 1111 suggestion
-                // requests and 11110 page fetches.
+                // fou is expanded last. With ten suggestions per request that is at most 1111
+                // suggestion requests and 11110 page fetches, fewer when terms repeat.
                 if (wys == "4")
                 {
                     ArrayList two = new ArrayList();
@@ -688,7 +718,7 @@
 
                     ArrayList fou = new ArrayList();
                     string str = getHtmlInfo(takeOutUrl + UrlToHex(txtSearch.Text.Trim()));
-                    string[] strTaobao = AnalyStrTaobao(str);
+                    string[] strTaobao = TakeNewSuggestionTerms(AnalyStrTaobao(str), seenTerms);
 
                     for (int i = 0; i < strTaobao.Length; i++)
                     {
@@ -707,7 +737,7 @@
                     for (int i = 0; i < two.Count; i++)
                     {
                         string strtaobao = getHtmlInfo(takeOutUrl + UrlToHex(two[i].ToString()));
-                        string[] strTaobaoJtwo = AnalyStrTaobao(strtaobao);
+                        string[] strTaobaoJtwo = TakeNewSuggestionTerms(AnalyStrTaobao(strtaobao), seenTerms);
                         for (int j = 0; j < strTaobaoJtwo.Length; j++)
                         {
                             if (backgroundWorker1.CancellationPending == true)
@@ -723,7 +753,7 @@
                     for (int i = 0; i < thr.Count; i++)
                     {
                         string strFour = getHtmlInfo(takeOutUrl + UrlToHex(thr[i].ToString()));
-                        string[] strTaobaoFour = AnalyStrTaobao(strFour);
+                        string[] strTaobaoFour = TakeNewSuggestionTerms(AnalyStrTaobao(strFour), seenTerms);
                         for (int j = 0; j < strTaobaoFour.Length; j++)
                         {
                             if (backgroundWorker1.CancellationPending == true)
@@ -739,7 +769,7 @@
                     for (int i = 0; i < fou.Count; i++)
                     {
                         string strFive = getHtmlInfo(takeOutUrl + UrlToHex(fou[i].ToString()));
-                        string[] strTaobaoFive = AnalyStrTaobao(strFive);
+                        string[] strTaobaoFive = TakeNewSuggestionTerms(AnalyStrTaobao(strFive), seenTerms);
                         getDataTable(dataGvTaobao, url1, url2, strTaobaoFive);
                         for (int j = 0; j < strTaobaoFive.Length; j++)
                         {
@@ -756,7 +786,7 @@
                 // Depth 5 adds fiv as a fifth level. Unlike depths 3 and 4, each batch is
                 // collected and added to the grid before its page fetches, so a cancellation
                 // during the fetches leaves that batch's rows in place. Ten suggestions per
-                // request gives 11111 suggestion requests.
+                // request gives at most 11111 suggestion requests, fewer when terms repeat.
                 if (wys == "5")
                 {
                     ArrayList two = new ArrayList();
@@ -768,7 +798,7 @@
                     ArrayList fiv = new ArrayList();
 
                     string str = getHtmlInfo(takeOutUrl + UrlToHex(txtSearch.Text.Trim()));
-                    string[] strTaobao = AnalyStrTaobao(str);
+                    string[] strTaobao = TakeNewSuggestionTerms(AnalyStrTaobao(str), seenTerms);
 
                     for (int i = 0; i < strTaobao.Length; i++)
                     {
@@ -787,7 +817,7 @@
                     for (int i = 0; i < two.Count; i++)
                     {
                         string strtaobao = getHtmlInfo(takeOutUrl + UrlToHex(two[i].ToString()));
-                        string[] strTaobaoJtwo = AnalyStrTaobao(strtaobao);
+                        string[] strTaobaoJtwo = TakeNewSuggestionTerms(AnalyStrTaobao(strtaobao), seenTerms);
                         for (int j = 0; j < strTaobaoJtwo.Length; j++)
                         {
                             if (backgroundWorker1.CancellationPending == true)
@@ -811,7 +841,7 @@
                     for (int i = 0; i < thr.Count; i++)
                     {
                         string strFour = getHtmlInfo(takeOutUrl + UrlToHex(thr[i].ToString()));
-                        string[] strTaobaoFour = AnalyStrTaobao(strFour);
+                        string[] strTaobaoFour = TakeNewSuggestionTerms(AnalyStrTaobao(strFour), seenTerms);
                         for (int j = 0; j < strTaobaoFour.Length; j++)
                         {
                             if (backgroundWorker1.CancellationPending == true)
@@ -835,7 +865,7 @@
                     for (int i = 0; i < fou.Count; i++)
                     {
                         string strFive = getHtmlInfo(takeOutUrl + UrlToHex(fou[i].ToString()));
-                        string[] strTaobaoFive = AnalyStrTaobao(strFive);
+                        string[] strTaobaoFive = TakeNewSuggestionTerms(AnalyStrTaobao(strFive), seenTerms);
                         for (int j = 0; j < strTaobaoFive.Length; j++)
                         {
                             if (backgroundWorker1.CancellationPending == true)
@@ -861,7 +891,7 @@
                     for (int i = 0; i < fiv.Count; i++)
                     {
                         string strFive = getHtmlInfo(takeOutUrl + UrlToHex(fiv[i].ToString()));
-                        string[] strTaobaoFive = AnalyStrTaobao(strFive);
+                        string[] strTaobaoFive = TakeNewSuggestionTerms(AnalyStrTaobao(strFive), seenTerms);
                         getDataTable(dataGvTaobao, url1, url2, strTaobaoFive);
                         for (int j = 0; j < strTaobaoFive.Length; j++)
                         {
